A position received from the exchange is awkward to interpret. The documented sign rule for the quantity only holds for one-way positions, so a hedge-mode short or a margin short looks like a long. Leverage, liquidation price and update time are only available as raw text that every consumer must parse.

Consumers should be able to read a reliably signed quantity, numeric leverage and liquidation price, and a real UTC timestamp, with absent values distinguishable from zero. The margin position currency (`posCcy`) should also be carried, and appear when serialized. Existing members and their values must stay unchanged.

The quantity is where a reader is most easily misled. `PositionSize` is bound to `pos` and its comment says, without qualification, that a positive number is a long and a negative number is a short. That is the exchange's rule for one-way positions on derivatives. In hedge mode the direction sits in `posSide`, and the quantity of a short arrives as a positive number. Anyone who trusts the comment and looks only at the sign gets the direction of such a position backwards.

Margin positions have a third convention. They are reported as `net`, the quantity is always positive, and the direction follows from which currency the position is held in: the base currency means long, the quote currency means short. The exchange sends that currency as `posCcy`, which is distinct from the margin currency `ccy` held by `Currency`. Without it a margin short cannot be told from a long, so a signed quantity that ignored it would be right for swaps and silently wrong for margin. I therefore want the class to carry that field too.

The second awkwardness is text. `Leverage`, `LiquidationPrice` and `UpdateTime` are all `string?`, while `PositionSize` goes through a converter and comes out as a double. Whoever wants to compare a liquidation price with a market price has to parse it, pick a culture and decide what empty text means. Those decisions belong beside the fields, made once.

The tempting route is to change the three string properties to numbers with `StringToDoubleConverter`, as `PositionSize` does. I reject it for two reasons. It changes the type of public members that other code may read as strings. It also produces a plain double, which cannot say that there is no value, and a liquidation price can legitimately be absent. Zero would read as a real price level. Nullable companions next to the raw strings keep both the old contract and the distinction.

For the same compatibility reason I leave `PositionSize` exactly as received and put the unified sign in a separate `SignedPositionSize`. `GetOpenPositions` returns a collection of `OkxPositionResponse`, so the class is already handed out to other code, and flipping the sign of an existing member for some positions would change results under people's feet. Only the comment on `PositionSize` needs correcting, so that it limits the sign rule to the case where it holds and points to the new member.

The sign logic reads `PositionSide` first. `long` gives the absolute quantity, `short` the negated absolute quantity. Taking the absolute value means the answer does not depend on whether the incoming hedge-mode number is already signed. Otherwise, a `MARGIN` position whose instrument id ends in a dash followed by the position currency is a short, and anything else keeps the received number. Negation is written as zero minus the absolute value, so an empty short position gives an ordinary zero and not a negative zero that could print oddly. If `posCcy` is missing, the suffix is a bare dash, which a normal instrument id does not end with, so the value falls back to what was received.

Some concrete inputs. With `posSide` of `short` and `pos` of `3`, `PositionSize` is 3, which today's comment describes as a long; it remains 3, and `SignedPositionSize` is -3. With a margin position on `BTC-USDT`, `posSide` of `net`, `pos` of `500` and `posCcy` of `USDT`, `PositionSize` is again 500 and the signed value is -500. The magnitude is still in the unit of `pos`, here the quote currency, so it is a direction with the received amount and not a conversion to base units. I want the comment to say so.

For the text fields, an empty `liqPx` stays an empty string in `LiquidationPrice` and becomes null in the numeric companion, while `"25000.5"` becomes 25000.5. Parsing uses the invariant culture, because on a machine with a comma as decimal separator the default culture could misread the dot. The timestamp is Unix milliseconds, so `"1700000000000"` becomes 2023-11-14 22:13:20 UTC, and empty or non-numeric text becomes null. A number of milliseconds past the year 9999 would still throw from `FromUnixTimeMilliseconds`; I accept that, since it is not a plausible exchange timestamp.

Serialization needs care. The computed members are derived from data already present, so they carry `JsonIgnore` and neither appear in output nor get read from input. The position currency is real exchange data and is mapped normally, which means that an instance written back to JSON gains a `posCcy` key. That is the one visible difference for anything that stores or forwards these objects, and consumers with a strict schema should probably be checked.

Tests should deserialize small payloads and pin the direction table: hedge long, hedge short, net positive, net negative, margin held in base, margin held in quote, and margin without a position currency. They should also check that `PositionSize` and the raw strings are untouched, that empty leverage, liquidation price and update time give null, that a decimal parses the same under a comma culture, and that serializing writes `posCcy` but none of the derived members.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Quasania.Core.DataProviders.Okx.WebSockets;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// 持仓数量 (对应 pos)
-        /// 正数代表多头持仓，负数代表空头持仓
+        /// 交易所返回的原始值，仅在非杠杆的单向持仓 (net) 下，正数代表多头持仓，负数代表空头持仓
+        /// 需要统一的方向符号时请使用 <see cref="SignedPositionSize"/>
         /// </summary>
         [JsonProperty("pos")]
         [JsonConverter(typeof(StringToDoubleConverter))]
@@ -42,6 +44,22 @@
         /// </summary>
         [JsonProperty("posSide")]
         public string? PositionSide { get; set; }
+
+        /// <summary>
+        /// 带方向符号的持仓数量，正数代表多头持仓，负数代表空头持仓
+        /// 双向持仓由 posSide 决定方向；币币杠杆以计价货币持仓 (posCcy) 时为空头
+        /// 数量单位与 pos 一致，不做换算
+        /// </summary>
+        [JsonIgnore]
+        public double SignedPositionSize => PositionSide switch
+        {
+            "long" => Math.Abs(PositionSize),
+            "short" => 0 - Math.Abs(PositionSize),
+            _ when InstrumentType == "MARGIN"
+                && InstrumentId?.EndsWith("-" + PositionCurrency, StringComparison.Ordinal) == true
+                => 0 - Math.Abs(PositionSize),
+            _ => PositionSize
+        };
 
         /// <summary>
         /// 开仓均价 (对应 avgPx)
@@ -71,16 +89,35 @@
         public string? Leverage { get; set; }
 
         /// <summary>
+        /// 杠杆倍数的数值形式，无值时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? LeverageValue => ParseNumber(Leverage);
+
+        /// <summary>
         /// 强平价格 (对应 liqPx)
         /// </summary>
         [JsonProperty("liqPx")]
         public string? LiquidationPrice { get; set; }
 
         /// <summary>
+        /// 强平价格的数值形式，无强平价格时为 null (而不是 0)
+        /// </summary>
+        [JsonIgnore]
+        public double? LiquidationPriceValue => ParseNumber(LiquidationPrice);
+
+        /// <summary>
         /// 保证金币种 (对应 ccy)
         /// </summary>
         [JsonProperty("ccy")]
         public string? Currency { get; set; }
+
+        /// <summary>
+        /// 持仓数量币种 (对应 posCcy)
+        /// 仅适用于币币杠杆持仓
+        /// </summary>
+        [JsonProperty("posCcy")]
+        public string? PositionCurrency { get; set; }
 
         /// <summary>
         /// 持仓ID (对应 posId)
@@ -93,5 +130,24 @@
         /// </summary>
         [JsonProperty("uTime")]
         public string? UpdateTime { get; set; }
+
+        /// <summary>
+        /// 更新时间的 UTC 时间形式 (uTime 为 Unix 毫秒时间戳)，无值时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt =>
+            long.TryParse(UpdateTime, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds)
+                ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+                : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// 按固定区域性解析数值文本，空文本或无效文本返回 null
+        /// </summary>
+        private static double? ParseNumber(string? text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : (double?)null;
+        }
     }
 }
